The tests for the season room, the tournament and the band's room stop at the first round a player finishes. They check that the next round is offered and never play it. A card, seat or score carried over wrongly from one round to the next would go unseen. We want coverage of later rounds: a second season round, consecutive tournament rounds both at the start of the week and partway through, the sixth free round leading into the extra one, and a band member who watches a round and then plays. Existing checks must all stay.

The season test plays one round, taps continue, waits for the buy button and then counts packets, rooms and tickets. That shows the player is queued again, but not that the queued round works. Nothing buys a card from that second queue, so a seat still holding the old card, or a client still showing old daubs, would pass.

The tournament has the same gap in two forms. The test with the rival starts with no scores, plays "Round 1" and checks that round_1 shows FREE. The test of the extra round starts with six scores of 100 already in the account. Between them no round from the second to the sixth is ever played, and the step from the last free round to the final-round notice is assumed from prepared data.

The band's watcher is the third case. The member sits out a round, sees the buy button again and the test ends with two BINGO_PACKET_GAME_BAND_ROOM_INFO packets. Whether somebody who only watched can then buy a card and reach the band's ranking is left open.

For the season room I put the existing checks in a loop of two rounds rather than turn the test into a theory over a round count. A theory with one and two rounds would play the first round twice to learn nothing new, and a round is probably the slow part. Checking after every pass also says which round broke the count.

The expected numbers follow from the present ones. Today the test expects 2 GAME_PLAY packets after one round: one for entering and one for continue. With the loop, the first pass expects 2 again and the second expects 3. The ticket count stays at 10 after both, since each card costs one and each first bingo gives one, and there must still be a single room.

The tournament needs a different shape, because the starting state matters as much as the repetition. I want two rounds in a row, once from an empty week and once with three scores held. With 3 held, the entry must show 6 - 3, so free_rounds "3". The rounds then carry the labels "Round 4" and "Round 5", and after the second the screen must show round_5 "FREE" and free_rounds "1".

The off-by-one deserves a comment. The label counts from one while the result rows count from zero, so after "Round 4" the score is in round_3 and round_4 is the next free one. Stopping at the fifth round keeps the FREE check within the six free rounds; after the sixth I would be guessing what a round_6 row looks like, so I leave that state to the extra-round test.

Comparing the screen only with the account's own list is not enough. If the second round overwrote the first score, both would agree on the wrong value. So I take a copy of the scores before each round and require that the earlier entries are the same afterwards, that the count has grown to the round's number, and that every row shows its score.

There is one timing trap. The rival test already polls for up to a hundred steps of 100 ms until no seat is left, which means leaving the room trails behind the screen. Starting another round at once could find the old seat, or two seats, and Seat throws unless there is exactly one. The wait therefore has to come after every tournament round, not only at the end of a test.

That argues for one shared path through a tournament round: tap start, check the label and room 3001, play, continue, and wait until the seat is gone. The rival test uses it as well, so its checks for "Round 1", "3001" and zero seats all remain; only the seat check moves ahead of the look at the result rows. Waiting for the result and tapping its continue button is a smaller step of its own, because the season and extra rounds need it too. It hands back the result's text so the season test can still look for img_rank [first_bingo].

For the extra round I run the existing test from two starting points. With six scores it behaves as it does now: free_rounds "0" and then the notice. With five, the entry must first show free_rounds "1", the round labelled "Round 6" is played, and only then does the common path begin. Both end with seven scores, so the final count needs no branch. This is the only case where the final-round notice follows a round that was really played.

The watcher's test simply goes on. After its present checks the member buys a card, plays, sees the ranking with minji at the top, continues and is queued again. Room info must then have been counted 3 times: on entering, after the watched round and after the played one. I assert nothing about GAME_PLAY there, because how often a band sends it over several rounds still has to be checked, and a guess would only make the test brittle.

I considered giving PlayRound itself a count of rounds. It does not fit, since what follows a round differs by mode: the season room queues directly, the tournament goes back to its own screen and the band shows a ranking. PlayRound stays as it is, and each mode decides what lies between two rounds.

All the new expectations come from rules the tests already state, but the later rounds are new ground. If one of these fails, the first question should be whether the server or the client carried something over, because that is exactly what these cases are for. The opening comment should name the two shared steps, and the remark on Seats should no longer say that a test does the polling itself.

@@ -5,7 +5,10 @@
  * side. Rooms, seats and received-packet lists are read inside lock (servers.Game.accounts), which
  * is also held while a test changes a room or adds an account once the game is running. PlayRound
  * is the shared path through one round: buy a card, clear its gift boxes, set the room's start to
- * now, daub every cell and claim the bingo. The nested using blocks dispose Game before Servers.
+ * now, daub every cell and claim the bingo. LeaveResult continues from the result that follows, and
+ * PlayTournamentRound joins the two for a round started from the tournament's screen. Rounds after
+ * the first are played too, to show that nothing of the one before is left over. The nested using
+ * blocks dispose Game before Servers.
  */
 using System;
 using System.Linq;
@@ -49,7 +52,18 @@
     }
 
     /// <summary>
-    /// Counts seats over all rooms; a test polls this to see that the player has left.
+    /// Waits for the round's result, taps its continue button and returns the result as it was
+    /// shown. Where continue leads depends on the room, so the caller waits for that.
+    /// </summary>
+    static string LeaveResult(Game game)
+    {
+        string result = game.WaitFor("4.button_continue [button_continue]", "Panel-Result");
+        game.Type("tap 4.button_continue");
+        return result;
+    }
+
+    /// <summary>
+    /// Counts seats over all rooms; polled after a round to see that the player has left.
     /// </summary>
     static int Seats(Servers servers)
     {
@@ -79,16 +93,20 @@
                 PlayServer.Room room = Seat(servers).room;
                 Assert.Equal(GameType.GAME_SEASON, room.type);
                 Assert.Equal("2001", room.id);
-                PlayRound(servers, game);
-                Assert.Contains("img_rank [first_bingo]", game.WaitFor("4.button_continue [button_continue]", "Panel-Result"));
-                game.Type("tap 4.button_continue");
-                game.WaitFor("3.button_buy_1");
-                // Two GAME_PLAY packets: one for the first round and one when continue queued the
-                // next. Assert.Single then shows that only one room exists for both rounds.
-                Assert.Equal(2, Received(servers, ePacketType.BINGO_PACKET_GAME_PLAY));
-                Assert.Single(servers.Play.rooms);
-                // The card cost a ticket and the first bingo gave one.
-                Assert.Equal(10u, player.ticket);
+                // The second round is played from the queue that the first one led to, so a card,
+                // a seat or daubs left over from the first would show here.
+                for (int round = 1; round <= 2; round++)
+                {
+                    PlayRound(servers, game);
+                    Assert.Contains("img_rank [first_bingo]", LeaveResult(game));
+                    game.WaitFor("3.button_buy_1");
+                    // One GAME_PLAY packet for entering and one more each time continue queued the
+                    // next round. Assert.Single then shows that only one room exists for them all.
+                    Assert.Equal(round + 1, Received(servers, ePacketType.BINGO_PACKET_GAME_PLAY));
+                    Assert.Single(servers.Play.rooms);
+                    // Each card cost a ticket and each first bingo gave one.
+                    Assert.Equal(10u, player.ticket);
+                }
             }
         }
     }
@@ -100,6 +118,23 @@
         game.Type("tap tournament LobbyController OnEnterTournamentRoom");
         game.WaitFor("obj_enter_button_", "ui_enter_tournament_room(Clone)");
         game.Type("tap obj_enter_button_");
+    }
+
+    /// <summary>
+    /// Starts a normal round from the tournament's screen, plays it and continues from its result.
+    /// number is the round as its label counts it, from 1. Returns once the seat is gone, because
+    /// Seat would otherwise find the old one when the next round starts.
+    /// </summary>
+    static void PlayTournamentRound(Servers servers, Game game, int number)
+    {
+        game.Type("tap button_start");
+        Assert.Contains("obj_text_label_ \"Round " + number + "\"", game.WaitFor("3.button_buy_1"));
+        Assert.Equal("3001", Seat(servers).room.id);
+        PlayRound(servers, game);
+        LeaveResult(game);
+        // The room is left on the way back.
+        for (int i = 0; i < 100 && Seats(servers) > 0; i++) System.Threading.Thread.Sleep(100);
+        Assert.Equal(0, Seats(servers));
     }
 
     [Theory]
@@ -147,12 +182,7 @@
             {
                 EnterTournament(game);
                 Assert.Contains("coin_ \"900\"", game.WaitFor("user_name_ \"Rival\"", "rank_0"));
-                game.Type("tap button_start");
-                Assert.Contains("obj_text_label_ \"Round 1\"", game.WaitFor("3.button_buy_1"));
-                Assert.Equal("3001", Seat(servers).room.id);
-                PlayRound(servers, game);
-                game.WaitFor("4.button_continue [button_continue]", "Panel-Result");
-                game.Type("tap 4.button_continue");
+                PlayTournamentRound(servers, game, 1);
                 string round = game.WaitFor("round_1 \"FREE\"", "MyRoundResult");
                 // The single score stored for the round shows as round_0, and the next one,
                 // round_1, shows FREE.
@@ -160,26 +190,62 @@
                 // Free rounds drop from 6, with none played, to 5 after this round.
                 Assert.Contains("free_rounds \"5\"", game.Show());
                 Assert.Contains("user_name_ \"Tester\"", game.Show("LeaderBoard"));
-                // The room was left on the way back.
-                for (int i = 0; i < 100 && Seats(servers) > 0; i++) System.Threading.Thread.Sleep(100);
-                Assert.Equal(0, Seats(servers));
-            }
-        }
-    }
-
-    [Fact]
-    public void TheLastRoundAsksFirstThenPlaysTheChallengeAndCompletesTheWeek()
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void TwoTournamentRoundsInARowEachKeepTheirOwnScore(int played)
     {
         using (Servers servers = new Servers())
         {
             Account player = servers.Player();
             player.level = LimitLevel.TOURNAMENT_LV;
-            // Six rounds are already scored, so the entry shows 0 free rounds, and start leads to
-            // the final-round notice first.
-            player.rounds_score.AddRange(new uint[] { 100, 100, 100, 100, 100, 100 });
-            using (Game game = servers.Start())
-            {
-                EnterTournament(game);
+            player.rounds_score.AddRange(Enumerable.Repeat(100u, played));
+            using (Game game = servers.Start())
+            {
+                EnterTournament(game);
+                game.WaitFor("free_rounds \"" + (6 - played) + "\"");
+                for (int number = played + 1; number <= played + 2; number++)
+                {
+                    uint[] before = player.rounds_score.ToArray();
+                    PlayTournamentRound(servers, game, number);
+                    // The results count from 0, so round_<number> is the one after the round just
+                    // played and is still free.
+                    string rounds = game.WaitFor("round_" + number + " \"FREE\"", "MyRoundResult");
+                    Assert.Contains("free_rounds \"" + (6 - number) + "\"", game.Show());
+                    // The new score comes after the earlier ones and changes none of them.
+                    Assert.Equal(number, player.rounds_score.Count);
+                    Assert.Equal(before, player.rounds_score.Take(number - 1));
+                    for (int i = 0; i < number; i++)
+                        Assert.Contains("round_" + i + " \"" + player.rounds_score[i] + "\"", rounds);
+                }
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void TheLastRoundAsksFirstThenPlaysTheChallengeAndCompletesTheWeek(int played)
+    {
+        using (Servers servers = new Servers())
+        {
+            Account player = servers.Player();
+            player.level = LimitLevel.TOURNAMENT_LV;
+            // With six rounds scored the entry shows 0 free rounds, and start leads to the
+            // final-round notice first. With five, the sixth is played to get there.
+            player.rounds_score.AddRange(Enumerable.Repeat(100u, played));
+            using (Game game = servers.Start())
+            {
+                EnterTournament(game);
+                if (played < 6)
+                {
+                    game.WaitFor("free_rounds \"1\"");
+                    PlayTournamentRound(servers, game, 6);
+                }
                 game.WaitFor("free_rounds \"0\"");
                 game.Type("tap button_start");
                 game.WaitFor("3.button_countinue", "notify_final_round");
@@ -190,8 +256,7 @@
                 Assert.Equal(GameType.GAME_TOURNAMENT_EXTRA, Seat(servers).room.type);
                 Assert.Equal("3002", Seat(servers).room.id);
                 PlayRound(servers, game);
-                game.WaitFor("4.button_continue [button_continue]", "Panel-Result");
-                game.Type("tap 4.button_continue");
+                LeaveResult(game);
                 game.WaitFor("button_start [button_completed]");
                 // The extra round's score is added to the six already held, making seven.
                 Assert.Equal(7, player.rounds_score.Count);
@@ -276,6 +341,14 @@
             // and a watcher is shown no band result.
             Assert.Equal(2, Received(servers, ePacketType.BINGO_PACKET_GAME_BAND_ROOM_INFO));
             Assert.DoesNotContain("Panel-BandResult", game.Show());
+            // Having watched does not keep the member out of the next round: with a card it is
+            // played to the band's ranking, and continue queues once more.
+            PlayRound(servers, game);
+            game.WaitFor("ranker_name_0 \"minji\"", "Panel-BandResult");
+            game.Type("tap button_continue");
+            game.WaitFor("3.button_buy_1");
+            Assert.Equal(3, Received(servers, ePacketType.BINGO_PACKET_GAME_BAND_ROOM_INFO));
+            Assert.DoesNotContain("Panel-BandResult", game.Show());
         }
     }
 }
